Typing in a searchable drop-down throws away any filter that the page itself has set on the same list. While the user types, entries the page deliberately hides come back, and once an item is picked the page's filter is gone for good. If the page loads a different list into the box in the middle of a search, the old list also stays narrowed to the typed text. A search should only narrow what the page already shows. When it ends, it should leave every list exactly as the page had it. Pages that set no filter should see no difference.

The search works by putting a predicate on the default collection view of the box's ItemsSource. That view belongs to the list, not to the box, so anything else bound to the same list, and any page code that filters it, is working on the same object. The present code treats the Filter property as if the search helper were its only user.

Two assignments show it. ApplyFilter sets view.Filter either to null, for an empty query, or to a new predicate that looks only at the typed text and the employee number. Neither branch looks at what was there before. ClearFilter then asks only whether view.Filter is non-null and, if so, sets it to null. So the page's predicate is overwritten on the first typed character and is never put back.

ClearFilter is worse than it first appears, because it does not need a search to have happened. The SelectionChanged handler calls it whenever Updating is false and something is selected. A page that filters its list and then sets the selection in code loses its filter immediately, without the user touching the keyboard.

Take a list of Riyadh, Riffa and Jeddah, where the page's predicate hides Riffa. The user types "ri", and I leave employee-number matches aside. Today the typed-text predicate replaces the page's, so the drop-down offers Riyadh and Riffa. Picking Riyadh sets the filter to null and the list becomes all three names. With the new lines, both conditions must hold, so only Riyadh is offered, and after the pick the view has the page's predicate back and shows Riyadh and Jeddah.

The second fault concerns which view gets cleaned. ClearFilter looks up the view of whatever ItemsSource holds at that moment. If the page swaps the list during a search, the lookup finds the new view, and the old one keeps a predicate for text nobody is typing any more. Suppose "ri" is active on the first list and the page loads a second: today the first list stays cut down to its "ri" entries, and any box bound to it later opens that way. The search therefore has to remember the view it touched instead of asking the box again.

There is a smaller form of the same thing inside ApplyFilter. Before filtering, it sets SelectedItem to null, which raises SelectionChanged for the page as well as for the helper. The helper ignores it through Updating, but a page handler may well respond by loading another list. The view in hand then belongs to the old list. I fetch it again right after the selection is cleared, so the search lands on the list the box is really showing.

My approach is a small object per search that holds the view, the page's filter as it was found, and the combined predicate. State points to the current one and holds null when no search is running. Ending a search goes through one routine, used both for an empty query and by ClearFilter. When State has no search, that routine returns at once, so selecting an item in code no longer touches the view at all.

A simpler idea is to save view.Filter on each keystroke and combine with it. That fails on the second character: after "r", the saved filter would be the search's own predicate. Typing "rj" and then correcting it to "j" would leave the "r" and "rj" conditions stacked underneath. So when the previous search predicate is still in place on the same view, I carry over the page filter it started from, and only otherwise read view.Filter afresh.

Another option is to give each box its own private view. That would stop sharing altogether, but it means assigning a different object to ItemsSource, and pages probably read that property back or cast it. Searchable boxes are attached for projects, locations, contracts and employees on many pages, so I do not want to change what the property holds. The cost is that boxes bound to one list still share its view while a search is running, as they do today.

The page may also change its filter during a search. If it replaces the predicate outright, the search's own one is no longer in place, so ending the search leaves the page's newer choice alone, and the next keystroke builds on it. Putting back the older saved filter there would be the same mistake in reverse.

A page could instead wrap whatever predicate it finds, and so capture the search's one inside its own. Restoring by reference cannot undo that. For this reason each search has an Ended flag that the combined predicate reads: once it is set, the typed-text condition always passes and only the page's condition remains. A captured predicate thus becomes harmless, although the view shows the effect only at its next refresh.

The order of steps when a new predicate goes in matters, because setting Filter refreshes the view and a predicate may throw. I mark the previous search as ended and record the new one before assigning it. If the refresh fails halfway, State still knows about the predicate on the view and can take it off later. Updating is still reset in the finally block.

For a page that sets no filter, the saved filter is null, the combined predicate reduces to the same text and employee-number test as now, and ending the search sets Filter to null as before. The query is still trimmed. The selection is still captured before the filter goes and put back if the refresh drops it. The comments that speak of simply removing the filter stop being accurate, so they have to be reworded, including the description at the top of the file.

Tests should pin down the page-filter cases: with a predicate hiding one item, typing must not reveal it, and after a pick view.Filter must be the very same delegate the page set. Selecting in code without typing must leave that delegate untouched. Typing several characters and deleting back to a shorter query must widen the list again. Replacing ItemsSource during a search must leave the first view's filter as it was once the search ends, and a filter the page sets during the search must survive it. A last case without any page filter should confirm that Filter returns to null.

@@ -3,10 +3,13 @@
  * Loaded event of every ComboBox and passes matching boxes to Attach, which wires text, selection,
  * focus, mouse and key handlers to each box. Every attached box has its own State. Its Updating
  * flag stops the handlers from reacting to changes that ApplyFilter and ClearFilter make
- * themselves. Filtering sets a Filter predicate on the default collection view of ItemsSource, and
- * ClearFilter removes it while keeping the current selection.
+ * themselves. Filtering sets a Filter predicate on the default collection view of ItemsSource. That
+ * view belongs to the list and may already carry a filter set by the page, so a search only narrows
+ * what the page's filter lets through. The search ends on a pick or when focus leaves the box:
+ * ClearFilter then puts the page's filter back while keeping the current selection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +28,46 @@
     {
         /// <summary>
         /// Per-box flags: Updating is true while the helper itself changes selection, text or
-        /// filter; Focused is true from the first focus until focus fully leaves the box.
+        /// filter; Focused is true from the first focus until focus fully leaves the box. Search is
+        /// the running search, or null while the helper has no filter on any view.
         /// </summary>
         private sealed class State
         {
             public bool Updating;
             public bool Focused;
+            public SearchFilter Search;
+        }
+
+        /// <summary>
+        /// One search on one view: remembers the filter the page had set there, so that it can be
+        /// combined with the typed text and put back afterwards.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            /// <summary>The filtered view; the box may show another list by the time the search ends.</summary>
+            public readonly ICollectionView View;
+
+            /// <summary>The page's own filter, or null when the page set none.</summary>
+            public readonly Predicate<object> PageFilter;
+
+            /// <summary>The predicate given to the view: the page's filter and the typed text.</summary>
+            public readonly Predicate<object> Combined;
+
+            /// <summary>
+            /// Once true, Combined follows the page's filter only. This matters when page code has
+            /// wrapped Combined in a predicate of its own and still calls it after the search.
+            /// </summary>
+            public bool Ended;
+
+            public SearchFilter(ICollectionView view, Predicate<object> pageFilter, Predicate<object> match)
+            {
+                View = view;
+                PageFilter = pageFilter;
+                Combined = o => (pageFilter == null || pageFilter(o)) && (Ended || match(o));
+            }
+
+            /// <summary>False once someone else has put a different filter on the view.</summary>
+            public bool InPlace => ReferenceEquals(View.Filter, Combined);
         }
 
         /// <summary>
@@ -106,16 +143,16 @@
                         return;
 
                     // Example: the selected item shows "Riyadh" and the user types "ri". The texts
-                    // differ, so ApplyFilter clears the selection and leaves only items containing
-                    // "ri".
+                    // differ, so ApplyFilter clears the selection and, of the items the page's own
+                    // filter lets through, leaves only those containing "ri".
                     ApplyFilter(cmb, st, q);
                     if (!cmb.IsDropDownOpen) cmb.IsDropDownOpen = true;
                 }));
 
             cmb.SelectionChanged += (_, _) =>
             {
-                // Selection changes made by the helper are ignored; a real pick removes the filter
-                // but leaves the text as it is.
+                // Selection changes made by the helper are ignored; a real pick ends the search and
+                // shows the item's text. Without a running search the view's filter is not touched.
                 if (st.Updating) return;
                 if (cmb.SelectedItem != null) ClearFilter(cmb, st, keepText: true);
             };
@@ -172,8 +209,8 @@
                 }
                 if (count == 1)
                 {
-                    // Setting SelectedItem raises SelectionChanged, and its handler then clears
-                    // the filter and shows the item's text.
+                    // Setting SelectedItem raises SelectionChanged, and its handler then ends the
+                    // search and shows the item's text.
                     cmb.SelectedItem = only;
                     cmb.IsDropDownOpen = false;
                     e.Handled = true;
@@ -222,16 +259,22 @@
                     cmb.Text = keep;
                     var tbKeep = cmb.Template?.FindName("PART_EditableTextBox", cmb) as System.Windows.Controls.TextBox;
                     if (tbKeep != null) tbKeep.CaretIndex = keep?.Length ?? 0;
+
+                    // Clearing the selection also runs the page's own SelectionChanged handler,
+                    // which may load another list into this box. The search belongs on that one.
+                    view = CollectionViewSource.GetDefaultView(cmb.ItemsSource);
                 }
 
-                // The query is trimmed, and an empty query removes the filter. Example: "  12 "
+                // The query is trimmed, and an empty query ends the search. Example: "  12 "
                 // keeps items whose display text contains "12" (ignoring case) or whose value
                 // EmployeeNoCache.Matches with "12".
                 string qq = (q ?? "").Trim();
-                view.Filter = qq.Length == 0
-                    ? null
-                    : new Predicate<object>(o => Display(cmb, o).IndexOf(qq, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || EmployeeNoCache.Matches(ValueOf(cmb, o), qq));
+                if (view == null || qq.Length == 0)
+                    EndSearch(st);
+                else
+                    StartSearch(st, view,
+                        o => Display(cmb, o).IndexOf(qq, StringComparison.CurrentCultureIgnoreCase) >= 0
+                            || EmployeeNoCache.Matches(ValueOf(cmb, o), qq));
             }
             finally
             {
@@ -240,17 +283,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new search on the view, in place of the box's previous one if there is any.
+        /// </summary>
+        private static void StartSearch(State st, ICollectionView view, Predicate<object> match)
+        {
+            Predicate<object> pageFilter;
+            var last = st.Search;
+            if (last != null && ReferenceEquals(last.View, view) && last.InPlace)
+            {
+                // The view still carries the previous keystroke's predicate. Building on that one
+                // would stack the queries, so the page's filter is carried over instead.
+                pageFilter = last.PageFilter;
+                last.Ended = true;
+            }
+            else
+            {
+                // First keystroke, another list, or a filter the page has set in the meantime.
+                EndSearch(st);
+                pageFilter = view.Filter;
+            }
+
+            // Recorded before it is set: setting Filter refreshes the view, and if that throws the
+            // predicate can still be taken off later.
+            st.Search = new SearchFilter(view, pageFilter, match);
+            view.Filter = st.Search.Combined;
+        }
+
+        /// <summary>
+        /// Gives the searched view its page filter back. A filter that the page has set during the
+        /// search is newer than the remembered one and stays.
+        /// </summary>
+        private static void EndSearch(State st)
+        {
+            var search = st.Search;
+            if (search == null) return;
+            st.Search = null;
+            search.Ended = true;
+            if (search.InPlace) search.View.Filter = search.PageFilter;
+        }
+
         private static void ClearFilter(ComboBox cmb, State st, bool keepText)
         {
-            var view = CollectionViewSource.GetDefaultView(cmb.ItemsSource);
             st.Updating = true;
             try
             {
-                // The selection is captured before the filter is removed, because refreshing the
-                // view can drop it. If that happens, the same object is put back.
+                // The selection is captured before the search ends, because refreshing the view
+                // can drop it. If that happens, the same object is put back.
                 object current = cmb.SelectedItem;
-                if (view != null && view.Filter != null)
-                    view.Filter = null;
+                EndSearch(st);
                 if (current != null && !ReferenceEquals(cmb.SelectedItem, current))
                     cmb.SelectedItem = current;
 
